The chart cursor leaves stale lines on screen and sometimes fails to show up. On the first move into the plot nothing is repainted, so the line appears only after a second move. When the mouse leaves the plot, or leaves the control, the line stays painted. When moving, only a badly sized region around the new position is invalidated, so the old line can remain. Changing Color, Width or Active also does not refresh the display.

The cursor should always match the screen: erase the old strip, paint the new one, and clear the line when it is hidden. Changing Style should hide the cursor until the mouse enters the plot again. None of this may fail on a cursor that is not yet attached to a chart.

Today the only repaint the cursor asks for comes from the finally block of MouseMove. That repaint happens only when before != pos. It builds a rectangle at the new position and calls chart.Invalidate, then chart.Update. Every other state change relies on some unrelated repaint of the chart to become visible. That covers the plot being entered or left, MouseLeave, and the Active, Color, Width and Style setters. Draw itself is correct, since it skips drawing unless both active and enter are set. What is wrong is that the control is never told which pixels have gone stale.

Three cases in MouseMove show this. On first entry the code sets before = pos so that PositionChanged does not report a jump from an old visit. That reuse of before also defeats the repaint check. Take a vertical cursor with a chartBounds whose Left is 50, Right 450, Top 10 and Bottom 310. The mouse comes in at x 300. Then before and pos are both 300, nothing is invalidated, and the line is not drawn until the next move. On leaving, the early return keeps pos equal to before, so again nothing is invalidated. Draw would now skip the line, but it is never called, so the line stays on screen.

The rectangle itself is also wrong. Rectangle takes x, y, width and height, but the code passes pos as the width and chartBounds.Bottom as the height. Moving from x 120 to x 200 invalidates x 200 to 400 and y 10 to 320. The old line at 120 is outside that range and stays painted. Moving the other way, from 200 to 120, happens to cover 200 only because the width is 120. Only the new position is ever considered, and that is the root of the stale lines.

I want the repaint decision to follow what is actually on screen, not the before value that feeds the event. So I capture two values at the top of MouseMove, before anything changes. They are previous, the position, and wasEntered, whether the line was shown. before stays as it is for PositionChanged, so event arguments do not change. The finally block then repaints when previous != pos or wasEntered != enter. It invalidates the strip at previous if the line was shown, and the strip at pos if it is shown now. It still calls Update so moves are painted at once. With the 300 entry example, wasEntered is false and enter becomes true. The strip around 300 is invalidated and painted immediately. Leaving gives the reverse: the strip at the old position is erased.

For the strip I add a private helper instead of reusing GetBounds. GetBounds is internal and may be used by the chart control, probably for hit testing. It has the same width-versus-right confusion. But changing what it returns would change results for code I am not touching. The new helper builds the area with Rectangle.FromLTRB. DrawLine centres a pen of width w on the position, so the strip extends Math.Ceiling(w / 2) plus one pixel of margin on each side. It also includes the far edge of chartBounds, because DrawLine paints Bottom or Right itself. For pen width 1, half is 2, so a vertical line at 120 gets FromLTRB(118, 10, 123, 311). For width 3, half is 3, and pixels pos-3 to pos+3 are covered, while the pen paints roughly pos-1 to pos+1.

The setters and MouseLeave have no chartBounds argument. So the cursor needs the last plot rectangle it was given. I keep it in a new private field, lastChartBounds. Draw stores it on every call, and MouseMove stores it as its first statement, before the FollowMouse and Active early returns. That way even an inactive cursor keeps fresh bounds. The field starts as Rectangle.Empty. The invalidation helper returns without doing anything when chart is null or the bounds are empty. This matters in practice. Some code elsewhere creates a cursor with new M3DChartCursor() and sets Style and Width on it, probably before the cursor is handed to a chart, and the designer sets Color in InitializeComponent. Those setters must not touch a missing chart. The Value getter keeps its existing requirement that SetChart comes first. I am not changing that.

Color now returns early when the colour is unchanged. Otherwise it stores the colour and invalidates the strip if the cursor is visible, meaning active and enter are both set. Its comment said it triggers no repaint, so that comment is corrected. It still raises no event. Width computes the rounded width exactly as before, with midpoints away from zero, and returns if it equals pen.Width. Because the strip is sized from pen.Width, it invalidates the visible strip once before assigning the new width and once after. Shrinking from 5 to 1 therefore still erases the outer pixels of the wide line.

Active already fires ActiveChanged only on a real change. I add an invalidation between the assignment and the event, conditioned on enter alone and not on active. Turning the cursor off must erase a line that was drawn, and turning it on must paint one at the stored pos. Both cases need the same strip invalidated. The event order stays as it is.

Style is the subtle one. pos means x for a vertical cursor and y for a horizontal one. After a switch, the old value would be drawn as a line in the other direction at an arbitrary place. enter also described the old direction. So the setter returns on an unchanged value. Otherwise it invalidates the visible line while style still has the old value, so the strip matches the line on screen. Then it assigns the new style and clears enter, and the cursor stays hidden until the next MouseMove inside the plot. I do not raise ValueChanged or PositionChanged there. Nothing moved under the mouse, and adding events to a property setter would surprise the handlers that listen for cursor changes. Designer code setting Style on a fresh cursor is unaffected, since enter is false already.

MouseLeave clears enter and raises PositionChanged as before. Between those two steps it now invalidates the strip at pos using lastChartBounds, but only when active, because an inactive cursor drew nothing. It does not call Update. A plain Invalidate is enough when the mouse has left the control, and it avoids a synchronous paint inside the leave handling. The summary comment gains a sentence about the erase and keeps the note that ValueChanged is not raised.

I considered putting the whole repaint in Draw, for example by remembering the last drawn position. Draw only runs for regions already invalidated, so it cannot ask for the old strip to be cleared. Invalidating the whole chart on every move would be simpler, but it defeats the point of passing chartBounds and calling Update on each mouse move. That cost probably matters with dense profile plots. Two narrow strips keep the per-move work small.

Some edge cases remain. If an event handler throws inside MouseMove, the finally block still runs with whatever enter and pos hold, and the screen stays consistent with that state. If the mouse moves inside the plot while FollowMouse is false, nothing changes, as before. A cursor that has followed and then has FollowMouse turned off keeps its line until MouseLeave, also as before. Re-entering at the same pixel it left from now repaints, because wasEntered differs from enter even though previous equals pos. chart.Update in the finally block gains a null check, for consistency with the helper.

The file header said MouseMove repaints whenever the position changes. I reword it to cover appearing, disappearing, erasing the old strip, and the invalidation done by the setters and MouseLeave. A test with a stub chart should check several things. First entry invalidates exactly the strip at the entry position. Leaving invalidates the strip at the last position. Moving right from 120 to 200 invalidates both strips. Changing Width from 1 to 5 invalidates the narrow and then the wide strip. Changing Style hides the cursor so that Draw paints nothing. Setting Color, Width or Style on a cursor without a chart does not throw.

@@ -4,7 +4,9 @@
  * through the chart's left or bottom axis. The enter flag records whether the mouse is inside the
  * plot along the tracked direction; the cursor is drawn only while enter is set. Leaving that
  * range raises the change events once. MouseMove repaints the chart immediately whenever the
- * position changes.
+ * line moves, appears or disappears, erasing the strip at the old position as well as painting
+ * the new one. Changing Color, Width, Style or Active, and MouseLeave, invalidate the strip under
+ * a visible cursor so the screen never keeps a stale line.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
         /// </summary>
         private bool enter;
         private M3DChartControl chart;
+        /// <summary>
+        /// Plot rectangle from the latest Draw or MouseMove, used to repaint when no bounds are
+        /// passed in, such as from the property setters and MouseLeave.
+        /// </summary>
+        private Rectangle lastChartBounds = Rectangle.Empty;
 
         public M3DChartCursor()
         {
@@ -57,8 +64,14 @@
         public Color Color
         {
             get { return pen.Color; }
-            // Unlike Active, changing the color raises no event and triggers no repaint.
-            set { pen.Color = value; }
+            // Unlike Active, changing the color raises no event, but a visible cursor is
+            // repainted in the new color.
+            set
+            {
+                if (pen.Color == value) return;
+                pen.Color = value;
+                InvalidateVisibleLine();
+            }
         }
 
         /// <summary>
@@ -69,7 +82,16 @@
             get { return pen.Width; }
             // Rounded to whole pixels with midpoints away from zero, as in M3DChartColorLine: 0.5
             // becomes 1.
-            set { pen.Width = (float)(int)Math.Round(value, MidpointRounding.AwayFromZero); }
+            set
+            {
+                var width = (float)(int)Math.Round(value, MidpointRounding.AwayFromZero);
+                if (pen.Width == width) return;
+                // The strip is sized from pen.Width, so the old strip is invalidated before the
+                // change and the new one after it.
+                InvalidateVisibleLine();
+                pen.Width = width;
+                InvalidateVisibleLine();
+            }
         }
 
         /// <summary>
@@ -78,7 +100,16 @@
         public CursorStyle Style
         {
             get { return style; }
-            set { style = value; }
+            set
+            {
+                if (style == value) return;
+                // pos is a coordinate along the old direction and means nothing along the new
+                // one, so the old line is erased and the cursor stays hidden until the mouse
+                // enters the plot again.
+                InvalidateVisibleLine();
+                style = value;
+                enter = false;
+            }
         }
 
         /// <summary>
@@ -91,6 +122,8 @@
             {
                 if (active == value) return;
                 active = value;
+                // Erases the line when turned off and paints it when turned on.
+                if (enter) InvalidateLine(lastChartBounds, pos);
                 if (ActiveChanged != null) ActiveChanged(this, EventArgs.Empty);
             }
         }
@@ -138,6 +171,7 @@
 
         internal void Draw(Graphics g, Rectangle chartBounds)
         {
+            lastChartBounds = chartBounds;
             if (!active || !enter) return;
 
             if (style == CursorStyle.Vertical)
@@ -156,8 +190,13 @@
         /// </summary>
         internal void MouseMove(MouseEventArgs e, Rectangle chartBounds)
         {
+            lastChartBounds = chartBounds;
             if (!followMouse) return;
             if (!active) return;
+            // previous and wasEntered describe the line as it is on screen now; before may be
+            // moved for the event below and is not used for repainting.
+            var previous = pos;
+            var wasEntered = enter;
             var before = pos;
             try
             {
@@ -203,35 +242,31 @@
             }
             finally
             {
-                // Runs on every path. After an early return pos equals before, so nothing is
-                // repainted. Otherwise it invalidates a region starting at the new position and
-                // calls Update to repaint at once.
-                if (before != pos)
-                {
-                    Rectangle bounds;
-                    if (style == CursorStyle.Vertical)
-                    {
-                        bounds = new Rectangle(pos, chartBounds.Top, pos, chartBounds.Bottom);
-                    }
-                    else
-                    {
-                        bounds = new Rectangle(chartBounds.Left, pos, chartBounds.Right, pos);
-                    }
-                    chart.Invalidate(bounds);
-                    chart.Update();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears enter and raises PositionChanged with no movement; unlike leaving through
-        /// MouseMove, it does not raise ValueChanged.
+                // Runs on every path. Something is repainted when the line moved, appeared on
+                // first entry or disappeared on leaving: the strip at the old position is erased
+                // if the line was shown, the strip at the new one is painted if it is shown now,
+                // and Update repaints at once.
+                if (previous != pos || wasEntered != enter)
+                {
+                    if (wasEntered) InvalidateLine(chartBounds, previous);
+                    if (enter) InvalidateLine(chartBounds, pos);
+                    if (chart != null) chart.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears enter, erases the line and raises PositionChanged with no movement; unlike
+        /// leaving through MouseMove, it does not raise ValueChanged.
         /// </summary>
         internal void MouseLeave()
         {
             if (enter)
             {
                 enter = false;
+                // The line was drawn only while active; it is erased here because no further
+                // MouseMove inside the plot may come to repaint it.
+                if (active) InvalidateLine(lastChartBounds, pos);
                 if (PositionChanged != null) PositionChanged(this, pos, pos);
             }
         }
@@ -239,6 +274,43 @@
         internal void SetChart(M3DChartControl chart)
         {
             this.chart = chart;
+        }
+
+        /// <summary>
+        /// Returns the area a line at position covers inside chartBounds. The line is drawn
+        /// centred on position and pen.Width thick, so the strip reaches half the width plus one
+        /// pixel of margin on each side; the far edge of chartBounds is included because DrawLine
+        /// paints it.
+        /// </summary>
+        private Rectangle GetLineArea(Rectangle chartBounds, int position)
+        {
+            var half = (int)Math.Ceiling(pen.Width / 2f) + 1;
+            if (style == CursorStyle.Vertical)
+            {
+                return Rectangle.FromLTRB(position - half, chartBounds.Top,
+                    position + half + 1, chartBounds.Bottom + 1);
+            }
+            return Rectangle.FromLTRB(chartBounds.Left, position - half,
+                chartBounds.Right + 1, position + half + 1);
+        }
+
+        /// <summary>
+        /// Invalidates the strip of a line at position. Does nothing before SetChart or before any
+        /// bounds are known.
+        /// </summary>
+        private void InvalidateLine(Rectangle chartBounds, int position)
+        {
+            if (chart == null || chartBounds.IsEmpty) return;
+            chart.Invalidate(GetLineArea(chartBounds, position));
+        }
+
+        /// <summary>
+        /// Invalidates the strip of the cursor if it is currently drawn, that is while both active
+        /// and enter are set.
+        /// </summary>
+        private void InvalidateVisibleLine()
+        {
+            if (active && enter) InvalidateLine(lastChartBounds, pos);
         }
 
         /// <summary>
